The helper keeps its pipe writer, the lock that serialises writes, the static method that uses both, and a separate manual disposal at the end as four loose pieces. Any new write path has to remember to pass the lock, and the writer is only released when the runner finishes normally. Group the outgoing side so writes and disposal share one owner and cleanup happens on every exit.

Today `RunAsync` creates a `StreamWriter` over the pipe, with `leaveOpen: true` and `AutoFlush`, plus a `SemaphoreSlim(1, 1)` next to it. Both are handed on every call to the static `Post(writer, writeLock, message)`. The local `SafeWrite` exists only to capture those two and forward them, and it is what `Outcome`, `Status` and `Sas` call. At the end the writer is released with an explicit `await writer.DisposeAsync()` placed after `await runner.RunAsync(...)`. So the writer, its lock and its teardown live in three places, tied together only because the same local variables happen to be passed around.

This causes two problems. `Post` is a static method that must be given the right lock on every call, yet nothing stops a future caller from writing to `writer` directly. The manual dispose also sits after the runner call, so if `runner.RunAsync` throws, it never runs. In that case the writer is simply dropped and only the pipe's own `await using` cleans up. If the runner returns normally, the writer is disposed before the pipe. If it throws, the writer is not disposed at all. I want the same order on both paths.

I will move the writer and the lock into a small private nested class that implements `IAsyncDisposable`. Its `Post` takes only the message and keeps the exact body it has now: acquire the lock, write one serialized line, swallow `IOException`, release. `RunAsync` then declares it with `await using` right after the reader. Reverse declaration order means the channel is disposed before the reader and the pipe on every exit, and the explicit dispose line and the stale half of its comment go away. `SafeWrite` stays as a one-line forwarder, so `Outcome`, `Status` and `Sas` are untouched. I considered giving `SafeWrite` optional parameters to merge `Outcome` and `Status`. I rejected it because it would assign fields those messages leave unset today, and that could change the JSON sent to the service.

Disposal also takes the write lock before disposing the writer. An in-flight `Post` then finishes its line before the writer goes away, instead of racing a dispose as could happen today if teardown overlapped a late event. After the runner returns normally, nothing is writing, so the wait is immediate.

The wire format, the `"sas-ok"` substring test, the 5-second SAS wait and the offer parsing are all unchanged. `Program` still calls `RunAsync(pipe, session, ...)` with the same signature and gets 0 back. A test with a fake service end should pin down three things. Result, event and SAS messages still arrive as whole JSON lines when sent concurrently. A runner that completes leads to the service seeing end-of-stream after the last line. A runner that throws still lets the exception propagate out of `RunAsync`.

@@ -30,15 +30,14 @@
         // RunAsync.
         await pipe.ConnectAsync(10_000);
         using var reader = new StreamReader(pipe, Encoding.UTF8, false, 4096, leaveOpen: true);
-        var writer = new StreamWriter(pipe, new UTF8Encoding(false), 4096, leaveOpen: true) { AutoFlush = true };
-        var writeLock = new SemaphoreSlim(1, 1);
+        await using var channel = new ControlChannel(pipe);
         // The offer must be the first line; if the pipe closes first, "{}" yields an empty
         // message, which is still passed to the runner.
         var offer = JsonSerializer.Deserialize<StationControlMessage>(await reader.ReadLineAsync() ?? "{}", StationJson.Options);
         // Starts with no permits; each acknowledgement adds one, so a late reply can satisfy the
         // next SAS wait.
         var sasReplies = new SemaphoreSlim(0);
-        Task SafeWrite(StationControlMessage message) => Post(writer, writeLock, message);
+        Task SafeWrite(StationControlMessage message) => channel.Post(message);
         Task Outcome(string sid, string result, string details) =>
             SafeWrite(new StationControlMessage { Op = "result", SessionId = sid, Result = result, Details = details });
         Task Status(string sid, string action, string details) =>
@@ -74,19 +73,36 @@
         // task is never awaited.
         _ = Task.Run(ReadReplies);
         await runner.RunAsync(offer, CancellationToken.None);
-        // leaveOpen keeps the pipe alive here; the pipe is closed by its using declaration on
-        // return, which ends the service's read loop.
-        await writer.DisposeAsync();
+        // The channel is disposed before the pipe on every exit; leaveOpen keeps the pipe alive
+        // until its own using declaration closes it, which ends the service's read loop.
         return 0;
     }
 
-    private static async Task Post(StreamWriter writer, SemaphoreSlim writeLock, StationControlMessage message)
+    /// <summary>Strona zapisu potoku – jedna wiadomość JSON na linię.</summary>
+    private sealed class ControlChannel : IAsyncDisposable
     {
-        // Holding the lock across the write keeps each message a whole line, even when result,
-        // event and SAS calls overlap.
-        await writeLock.WaitAsync();
-        try { await writer.WriteLineAsync(JsonSerializer.Serialize(message, StationJson.Options)); }
-        catch (IOException) { /* pipe closed in service teardown */ }
-        finally { writeLock.Release(); }
+        private readonly StreamWriter writer;
+        private readonly SemaphoreSlim writeLock = new(1, 1);
+
+        public ControlChannel(Stream pipe) =>
+            writer = new StreamWriter(pipe, new UTF8Encoding(false), 4096, leaveOpen: true) { AutoFlush = true };
+
+        public async Task Post(StationControlMessage message)
+        {
+            // Holding the lock across the write keeps each message a whole line, even when result,
+            // event and SAS calls overlap.
+            await writeLock.WaitAsync();
+            try { await writer.WriteLineAsync(JsonSerializer.Serialize(message, StationJson.Options)); }
+            catch (IOException) { /* pipe closed in service teardown */ }
+            finally { writeLock.Release(); }
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Waits for a write in progress so the writer is never disposed in the middle of a line.
+            await writeLock.WaitAsync();
+            try { await writer.DisposeAsync(); }
+            finally { writeLock.Release(); }
+        }
     }
 }
